The street always comes out with the same hero tuning and the same points on every person's head. A test or a balancing session that wants a slower hero, more drag, a different start or a Taxi worth more has to edit the scene builder itself. Callers should be able to pass their own tuning when they build the street. Building with just a seed must still give exactly today's street. A tuning whose drag would flip or grow the hero's velocity should be refused before the running scene is emptied.

Build takes only a seed. Everything else that shapes play is written inline as literals. The hero is placed at (0, 4, 2) and its Rigidbody gets drag 5. The playerController gets speed 20 and windSpeed 0.5f. Each Person call passes a point value that ends up on that person's headCollider: Mommy, Hipster, Punk, Umbrella, Construction and SoupMan get 10, Biker 15, Taxi 20, Kid 5 and Cop 25. To try any other number you have to change the file that both the game and the tests build from. The only ways in for a caller today are the seed and whatever it reaches into after Build has already played the first frame.

Reaching in afterwards does not work for these values. The point values sit on head colliders inside prefabs that spawner.ReplenishAll copies before the first frame, so changing them later misses the copies already in the street. The hero's tuning could be patched after the fact, but scripts have already run their Start during the Engine.Frame at the end of Build. Whatever they read at Start would see the old numbers. The values have to be known while the objects are made, so they belong to Build's inputs.

I want one object that holds every tunable value, with field initialisers equal to today's literals. That makes a fresh one describe the current street exactly. I'll nest it in Street as a public class named Options and give Build an optional second parameter of that type, defaulting to null. Null is replaced by a new Options at the top. The program passes Environment.TickCount and the tests pass 7, both as a single argument. Both still compile and still get the same scene, because every literal they relied on now comes from an identical default.

I thought about adding more parameters to Build: speed, drag, wind, start and then ten point values. That signature would be unreadable, and every new knob would mean another overload. I also considered a dictionary of point values keyed by person name. The names are already strings in the Person calls, so it is tempting. But a misspelt key would fail silently and leave the default in place. Separate fields on Options fail at compile time instead. They also let a test write an object initialiser that sets just the one value it cares about.

Person keeps its signature, taking name, value and the type action. Only the values passed in change. Each call reads its own field, for example options.taxiValue or options.kidValue. The Cop call reads options.copValue, even though the Cop is placed straight into the scene rather than made a prefab. It builds its head the same way, and a caller tuning points would expect the Cop to follow. None of the lambdas need options, so nothing new is captured and the order in which the prefabs are built stays as it is.

For the hero, Child receives options.heroStart in place of the literal vector. Then rb.drag, speed and windSpeed come from heroDrag, heroSpeed and windSpeed. The constraint FreezePositionY stays, so the Y of heroStart is the height the hero keeps. I note that on the field.

Drag is the one value with a range I can see. The comment above it explains that the stub's Move scales velocity by 1 - drag/60 each frame. Above 60 that factor turns negative, so the hero would reverse direction every frame. Below 0 the factor exceeds 1 and the hero speeds up on its own. At exactly 60 it stops the hero every frame, which is odd but consistent, so I allow the closed range from 0 to 60. I write the check as the negation of "inside the range" so that NaN is rejected too.

The check has to run before Engine.Clear. Build starts by emptying the process-wide scene list. If it threw after that, a rejected tuning would leave a caller with an empty scene and no street to go back to. Checking first means a bad Options throws ArgumentOutOfRangeException naming the options parameter and carrying the bad drag, and the running scene stays as it was. That is the one difference a caller can notice besides the new parameter. Building with no Options can never throw it, because the default drag is 5.

I deliberately leave the other fields unchecked. Nothing in these lines shows what a negative speed, a negative wind or a negative head value would mean to playerController or scoreScript. Wind in particular may well be signed to choose a direction. Rejecting them would be a guess about scripts whose rules this file does not set.

The drag comment at the hero becomes wrong once drag is configurable, since it talks about drag 5 as the value. I rewrite it to give the general factor, keep the worked default (about 0.917 per frame, halving in about 8 frames) and add what 60 does. The Build comment gains a sentence about null and the early throw. The class summary gains a sentence saying an Options tunes the hero and the head values.

Two examples. Build(7) gives exactly what it gives today. The hero is at (0, 4, 2) with drag 5, so velocity is multiplied by about 0.917 each frame. The Taxi prefab's head value is 20 and the Cop's is 25. Build(7, new Street.Options { taxiValue = 40, heroDrag = 10 }) seeds the same random numbers and makes the same objects in the same order. The differences are that every Taxi head is worth 40 and the hero's velocity is multiplied by 1 - 10/60, about 0.833, each frame, so a speed halves in about 4 frames. Build(7, new Street.Options { heroDrag = 70 }) throws before anything is cleared.

A test should pin down three things. First, a default Build and a Build with new Options() give the same head values and hero settings. Second, a changed value reaches both the spawned copies and the Cop. Third, a drag of 70, of -1 or of NaN throws while leaving a previously built street in place, with its frame count and objects unchanged.

@@ -11,7 +11,8 @@
 /// droppings that name it, and every spawner prefab before ReplenishAll. Engine.Prefab keeps an
 /// object and its children out of the scene while scripts hold it in fields to copy. Child places
 /// an object relative to its parent, Solid adds a collider, Target a shockwave, and Dropping and
-/// Person build whole prefab trees on these.
+/// Person build whole prefab trees on these. An Options tunes the hero and the points each
+/// person's head is worth; without one, Build makes the street it always has.
 /// </summary>
 public static class Street {
 	/// <summary>
@@ -20,8 +21,39 @@
 	/// </summary>
 	static GameObject shockwavePrefab;
 
-	// Builds the scene and plays its first frame, so every script has started.
-	public static void Build (int seed) {
+	/// <summary>
+	/// What a caller may tune in the street it builds. A new Options holds the values Build has
+	/// always used, so Build (seed) and Build (seed, new Options ()) make the same street.
+	/// </summary>
+	public class Options {
+		// Where the hero starts; its Y position is frozen, so the Y given here is the height it keeps.
+		public Vector3 heroStart = new Vector3 (0, 4, 2);
+		public float heroSpeed = 20;
+		public float windSpeed = 0.5f;
+		// Must lie between 0 and 60: the stub's Move scales velocity by 1 - drag/60 each frame,
+		// so more than 60 flips the hero's velocity and less than 0 makes it grow.
+		public float heroDrag = 5;
+		// The points set on each person's head collider, by the person's name.
+		public int mommyValue = 10;
+		public int hipsterValue = 10;
+		public int punkValue = 10;
+		public int umbrellaValue = 10;
+		public int constructionValue = 10;
+		public int bikerValue = 15;
+		public int taxiValue = 20;
+		public int kidValue = 5;
+		public int soupManValue = 10;
+		public int copValue = 25;
+	}
+
+	// Builds the scene and plays its first frame, so every script has started. A null options
+	// gives the same street as a new Options; a drag out of range throws before the engine is
+	// emptied, so the scene already running stays as it was.
+	public static void Build (int seed, Options options = null) {
+		options = options ?? new Options ();
+		if (!(options.heroDrag >= 0 && options.heroDrag <= 60)) {
+			throw new ArgumentOutOfRangeException (nameof (options), options.heroDrag, "heroDrag must lie between 0 and 60.");
+		}
 		// Engine keeps one scene list for the whole process, so a second Build starts from an
 		// empty scene, frame 0 and no keys held.
 		Engine.Clear ();
@@ -71,16 +103,16 @@
 		GameObject bomb = Dropping ("Bomb", squished, mini);
 		bomb.GetComponent<pooGenics> ().isBomb = true;
 
-		GameObject hero = Child (null, "Hero", new Vector3 (0, 4, 2));
+		GameObject hero = Child (null, "Hero", options.heroStart);
 		playerController player = hero.AddComponent<playerController> ();
 		player.rb = hero.AddComponent<Rigidbody> ();
 		// The window ledge holds the hero up and its friction stops a walk: the stand-in has no collisions.
 		player.rb.constraints = RigidbodyConstraints.FreezePositionY;
-		// In the stub's Move, drag 5 scales velocity by 1 - 5/60, about 0.917, each frame, so a
-		// speed halves in about 8 frames.
-		player.rb.drag = 5;
-		player.speed = 20;
-		player.windSpeed = 0.5f;
+		// In the stub's Move, drag scales velocity by 1 - drag/60 each frame: the default 5 gives
+		// about 0.917, so a speed halves in about 8 frames, and 60 stops the hero every frame.
+		player.rb.drag = options.heroDrag;
+		player.speed = options.heroSpeed;
+		player.windSpeed = options.windSpeed;
 		player.heroAnim = hero.AddComponent<Animator> ();
 		player.poopDispenser = Child (hero, "Dispenser", new Vector3 (0, -1, 0));
 		player.fartSound = Child (hero, "Fart");
@@ -112,20 +144,20 @@
 		// Person returns the root, and marking the root hides the whole tree, since a child's
 		// inScene follows its root; the lambda runs inside Person, so the Baby target is part of
 		// the prefab.
-		spawner.mommyPram = Engine.Prefab (Person ("Mommy", 10, p => {
+		spawner.mommyPram = Engine.Prefab (Person ("Mommy", options.mommyValue, p => {
 			p.isMommyPram = true;
 			Target (p.gameObject, "Baby", new Vector3 (0, 0.5f, -0.8f)).isBaby = true;
 		}));
-		spawner.Hipster = Engine.Prefab (Person ("Hipster", 10, p => p.isPedestrian = p.isHipster = true));
-		spawner.Punk = Engine.Prefab (Person ("Punk", 10, p => p.isPedestrian = p.isPunk = true));
-		spawner.Umbrella = Engine.Prefab (Person ("Umbrella", 10, p => p.isUmbrellaLady = p.isUmbrella = true));
-		spawner.Construction = Engine.Prefab (Person ("Construction", 10, p => p.isPedestrian = p.isConstruction = true));
-		spawner.Biker = Engine.Prefab (Person ("Biker", 15, p => p.isBiker = true));
-		spawner.Taxi = Engine.Prefab (Person ("Taxi", 20, p => {
+		spawner.Hipster = Engine.Prefab (Person ("Hipster", options.hipsterValue, p => p.isPedestrian = p.isHipster = true));
+		spawner.Punk = Engine.Prefab (Person ("Punk", options.punkValue, p => p.isPedestrian = p.isPunk = true));
+		spawner.Umbrella = Engine.Prefab (Person ("Umbrella", options.umbrellaValue, p => p.isUmbrellaLady = p.isUmbrella = true));
+		spawner.Construction = Engine.Prefab (Person ("Construction", options.constructionValue, p => p.isPedestrian = p.isConstruction = true));
+		spawner.Biker = Engine.Prefab (Person ("Biker", options.bikerValue, p => p.isBiker = true));
+		spawner.Taxi = Engine.Prefab (Person ("Taxi", options.taxiValue, p => {
 			p.isTaxi = true;
 			Solid (p.gameObject, "TaxiBumper", new Vector3 (0, 0, 2), true).tag = "colliderPeople";
 		}));
-		spawner.Kid = Engine.Prefab (Person ("Kid", 5, p => {
+		spawner.Kid = Engine.Prefab (Person ("Kid", options.kidValue, p => {
 			p.isKid = p.stationery = true;
 			GameObject cone = Child (p.gameObject, "IceCream", new Vector3 (0.3f, 1, 0));
 			cone.AddComponent<SphereCollider> ();
@@ -133,7 +165,7 @@
 			licked.icecreamPoo = Child (cone, "IceCreamPoo", new Vector3 (0, 0.2f, 0));
 			licked.kidAnim = p.anim;
 		}));
-		spawner.SoupMan = Engine.Prefab (Person ("SoupMan", 10, p => {
+		spawner.SoupMan = Engine.Prefab (Person ("SoupMan", options.soupManValue, p => {
 			p.isSoupGuy = p.stationery = true;
 			p.mySign = Child (p.gameObject, "SoupSign", new Vector3 (0, 1, -0.3f));
 			p.anim.Play ("SoupGuySit");
@@ -144,7 +176,7 @@
 		// The cop is the one person placed straight into the scene. Its root moves after CopMiddle
 		// is made and carries it along: root (8, -1.35, -1) plus local (-8, 0.1, -3) puts
 		// CopMiddle at (0, -1.25, -4).
-		Person ("Cop", 25, p => {
+		Person ("Cop", options.copValue, p => {
 			p.isCop = p.stationery = true;
 			p.middle = Child (p.transform.parent.gameObject, "CopMiddle", new Vector3 (-8, 0.1f, -3));
 		}).transform.position = new Vector3 (8, -1.35f, -1);
